Party mode in the zoo header goes wrong when it flips again before the previous 0.3 second moves are over. If a party starts while the cards are still sliding back, they end up at 0 and stay there for the whole party instead of 18 lower. The old ball also keeps rising beside the new one. If a party ends while its ball is still dropping, two moves pull at the same ball. Quick flips should leave the cards in the right place, with only one ball in the header, moving smoothly. Unhurried switches should look as they do today.

The header polls the accountant every tenth frame, and every move it starts lasts 0.3 seconds. At 60 frames per second ten frames are about 0.167 seconds, so the next poll can land in the middle of a move. Below roughly 33 frames per second the moves always finish first, which makes the fault depend on frame rate. How often the accountant really flips that fast is something I still have to check, but nothing in the switching code prevents it.

The worst result is on the cards. Switching off starts a tween that brings cardContainer back to 0. Switching on only assigns -18 to cardContainer.y and leaves that tween alive. The tween writes y again on its next step, so the assignment is lost almost immediately, and once the tween finishes the cards rest at 0. Nothing in the switch-on branch sets them again, so they keep the wrong position until the party is over. The existing kill call on cardContainer sits only in the switch-off branch, where it guards the return to 0 but not the jump down.

The ball has the same weakness in both directions. When a party ends early, the drop towards 0 and the rise towards 25 both run on the same y, and the ball can jitter until the drop has run out. When a party starts early, the switch-off branch has already cleared discoBall, so the new branch has no handle on the ball that is still rising. It creates a second ball at 25 and adds it, and for the rest of the rise the two are visible together, passing each other.

The rule I want is that each switch first stops whatever move it would fight with. For the cards that is a kill right before the -18 assignment. For a ball on its way out it is a kill right before the rise. The file already uses Go.killAllTweensWithTarget for exactly this purpose, so I stay with it. Holding the individual tweens in fields would be more selective, but it brings in extra state and calls this class does not use so far.

The rising ball needs a reference of its own, because discoBall has to go null the moment the party ends; readers rely on that during the exit, and the field is public. I therefore keep the departing ball in a private _leavingBall. Delaying the null until the ball is gone would be shorter, but it would change what other code sees. When the next party starts, ClearLeavingBall reads the height of that ball, kills its rise and removes it. The removal has to be explicit, since a killed tween probably never reaches the completion that removeWhenComplete waits for, and the ball would then hang in the header for good.

I start the new ball at the height where the old one stopped, so the swap does not show as a jump. I considered turning the same ball around instead, but today every party gets a fresh DiscoBall, and I do not want to find out what state one carries over. The height also covers the ordinary case without a separate check: a ball that finished its rise stands at 25, and the very first party has no leaving ball and gets 25 as well. Since 25 is now the fallback start and the target of the rise, it gets a name, BALL_RAISED_Y.

Take a party that ends at frame 600 and resumes at frame 610, at 60 frames per second and assuming a linear default ease. By then the cards have climbed from -18 to about -8 and the old ball from 0 to about 14. Under the present lines the cards are set to -18, get pulled back up and settle at 0, while a second ball appears at 25. Under the new lines the cards go to -18 and stay there, the old ball is removed, and its replacement drops from about 14 to 0.

With a long gap, say a resume at frame 900, the earlier tweens are over. The kills find nothing to stop, the old ball is already detached so removing it again should be harmless, and the new ball drops from 25 as it does now. One thing to verify is whether DiscoBall runs a tween with itself as the target, a spin for instance: the kill at switch-off would stop that too for the 0.3 second rise.

A test should flip the state on two neighbouring polls in both orders and wait out the moves. After off then on, cardContainer.y must be -18 and exactly one ball must be attached, resting at 0. After on then off, no ball may remain, discoBall must be null from the moment of the switch, and the cards must be back at 0. ToastManager builds the header with the parameterless constructor, and that keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls the accountant every tenth frame to refresh the coins-and-animals badge and to switch
  * party mode on or off. Switching on adds the timer and drops a new ball in; switching off removes
- * the timer and raises the ball away. belowContainer and cardContainer are added first, so every
- * later child draws over them.
+ * the timer and raises the ball away. A switch can come before the 0.3 s moves of the previous one
+ * are over, so each switch first stops the moves it would fight with. belowContainer and
+ * cardContainer are added first, so every later child draws over them.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	private DiscoTimer _discoTimer;
 	public DiscoBall discoBall;
+	
+	// Height the ball drops from and rises back to; its rest is at 0.
+	private const float BALL_RAISED_Y = 25;
+	// The ball of the party that ended last. It may still be rising or be detached already.
+	private DiscoBall _leavingBall;
 	
 	private bool _isSleepWarningShowing;
 	
@@ -57,23 +63,32 @@
 			
 			AddChild(_discoTimer);
 			
+			float ballStartY = ClearLeavingBall();
+			
 			discoBall = new DiscoBall();
 			AddChild(discoBall);
-			discoBall.y = 25;
+			discoBall.y = ballStartY;
 			
-			// The ball starts 25 above its rest and drops to 0 with a BackOut overshoot, while
-			// cardContainer jumps 18 lower at once to make room.
+			// The ball starts raised, or where the last ball was stopped on its way up, and drops to
+			// 0 with a BackOut overshoot, while cardContainer jumps 18 lower at once to make room.
 			Go.to(discoBall, 0.3f, new TweenConfig().floatProp("y", 0).setEaseType(EaseType.BackOut));
 			
+			// The return to 0 from the last switch-off may still be running and would overwrite the
+			// jump, leaving the cards at 0 for the whole party.
+			Go.killAllTweensWithTarget(cardContainer);
 			cardContainer.y = -18;
 		} else if (!isDisco && _isDiscoShowing) {
 			_isDiscoShowing = false;
 			
 			RemoveChild(_discoTimer);
 			
-			Go.to(discoBall, 0.3f, new TweenConfig().floatProp("y", 25).removeWhenComplete());
+			// The drop may be unfinished; without the kill both tweens would write the ball's y.
+			Go.killAllTweensWithTarget(discoBall);
+			Go.to(discoBall, 0.3f, new TweenConfig().floatProp("y", BALL_RAISED_Y).removeWhenComplete());
 			// The field is cleared at once while removeWhenComplete detaches the ball after its
-			// 0.3 s rise, so readers of discoBall see null during the exit.
+			// 0.3 s rise, so readers of discoBall see null during the exit. _leavingBall keeps hold
+			// of it in case the next party starts before the rise is over.
+			_leavingBall = discoBall;
 			discoBall = null;
 			
 			// Killing first stops an unfinished tween on cardContainer from fighting the return to
@@ -82,4 +97,19 @@
 			Go.to(cardContainer, 0.3f, new TweenConfig().floatProp("y", 0));
 		}
 	}
+	
+	// Takes the last party's ball off the header and returns the height it had reached, so that the
+	// next ball can start there. A ball that finished its rise stands at BALL_RAISED_Y.
+	private float ClearLeavingBall() {
+		if (_leavingBall == null) return BALL_RAISED_Y;
+		
+		float reachedY = _leavingBall.y;
+		
+		// A killed rise never completes, so removeWhenComplete cannot be relied on to detach the ball.
+		Go.killAllTweensWithTarget(_leavingBall);
+		RemoveChild(_leavingBall);
+		_leavingBall = null;
+		
+		return reachedY;
+	}
 }
